The command language can only hold keys for a fixed time inside one `key` command. Every key and on-screen pedal is released before the next command starts. A script therefore cannot keep the gas down while it swipes, clicks a button, sends a message or checks `show`. Driving while doing anything else is impossible to reproduce.

I want two commands, `hold K[+K]` and `release [K[+K]]`, that keep keys (and, on Android, their pedals) down across later commands until they are released. A bare `release` should let everything go. `show` should say which keys are still held, and `help` should list both commands.

Today a key press lives entirely inside `Key`. It resolves the names into a local list of `KeyCode`s and sets each one down with `Input.SetKey`. It presses the matching on-screen pedal found through the `Pedals` map, runs `Engine.Run(seconds)`, then releases all keys and afterwards all pedals. Nothing outlives the command. "key up+left 2" can combine keys, but only with each other. As soon as the next line is a `swipe`, `click` or `send`, the gas is already up. A scripted test that wants to accelerate while steering by swipe, or press a NOS button mid-drive, has no way to say so.

The natural fix is state kept in the session: a set of keys that stay down until a script lets them go. I keep it as a dictionary from `KeyCode` to the `RCC_UIController` pedal the key pressed, or null when it has none. Storing the pedal per key matters because two keys share one pedal. "up" and "w" both map to Gas. Releasing "up" while "w" is still held must not lift the pedal, and a dictionary answers that with `ContainsValue` after the removal. Two parallel lists would also work, but they would need to be kept in step by hand.

Name resolution and pedal lookup are now needed in three places. I pull them out of `Key` into a `Keys(command, names)` helper and a static `Pedal(KeyCode)` helper. `Keys` keeps the exact rule `Key` has now. `KeyNames` is checked first, then `Enum.TryParse` ignoring case, and every name is resolved before anything goes down. The first unknown name prints a message and gives null, so nothing is pressed. The message is prefixed with the command's own word. "key" still prints "key: unknown key 'x'" exactly as before, and the new commands print "hold: …" and "release: …". `Pedal` keeps the present choice: the first active object named exactly after the pedal that carries an `RCC_UIController`.

`Hold` walks the resolved keys and skips any already held, so "hold up" twice does not press the Gas pedal twice. It sets each new key down and presses its pedal only when no held key has pressed it yet. Then it records the key with its pedal. It does not step a frame. Holding is a change of input state, and the keys take effect on whatever frames the following commands run. This matches how `Input.SetKey` is used in `Key`, where nothing steps until `Engine.Run`.

`Release` takes either names or nothing. `Execute` hands it `Next(ref rest)`, which is null when no word follows, and in that case it releases a copy of every held key. The copy is needed because the loop removes entries from the dictionary it would otherwise be enumerating. With names, an unknown name prints and releases nothing, just as in `hold`. A known key that is not held prints "release: UpArrow is not held" and the loop goes on with the rest. Printing the enum name rather than the typed word is deliberate: it shows which key "up" resolved to. For each released key the pedal is lifted only when no remaining held key still refers to it.

`Key` has to coexist with held keys. If `Key` ran unchanged after "hold up", "key up 1" would set UpArrow down, which is harmless. But it would then set it up after the wait and silently end the hold, so the next `wait` would run with the gas released. So inside `Key` a held key is skipped both when pressing and when releasing. A pedal is pressed only if it is neither in this command's list nor already held. `Key` releases only the pedals it pressed itself, so a held pedal is never lifted by it. Everything else in `Key` stays: keys first, then pedals after the wait.

Two examples. Under the present lines, "key up 2" followed by "swipe 30 0" holds UpArrow and Gas for two seconds, releases both, and then swipes with no throttle at all. Under the new lines, "hold up", "swipe 30 0", "wait 1", "release" keeps UpArrow down through the swipe's seven steps and the one-second wait. On Android it also keeps the Gas pedal pressed. The final `release` lets both go. A second example: "hold up+w" then "release up" leaves W held and Gas still pressed. A following "release" then lifts W and, with no key left referring to it, Gas as well.

For `show`, held keys are not something the player sees, but a script author reading the output needs to know the input state. I add a last line "[held] UpArrow, Space" after the world texts, printed only when something is held. This keeps the output of every existing `show` identical when nothing is held, which covers every current script. It goes at the end so the scene line and the panel blocks keep their positions. The doc comment on `Show` is updated to mention it.

The `Commands` string grows by "hold K[+K] | release [K[+K]]". It is printed by `help`, by an unknown command, and by the console program at start-up. Existing scripts do not depend on its text beyond printing it. The `Execute` switch gets the two cases next to `key`. Like `key`, they ignore trailing words.

There are edge cases to pin down. "hold" with no word gives null names, which `Keys` turns into one empty word, printing "hold: unknown key ''". That is the same behaviour `Key` already documents. "release" with nothing held simply does nothing and prints nothing. "hold up+up" resolves UpArrow twice, and the second is skipped because it is already in the dictionary by then. On Windows `Pedal` finds no pedal objects, so values are null. `ContainsValue(p)` is only consulted for non-null `p`, so nulls never block anything. Held keys survive `quit`, but the session ends there anyway. Scene loads may destroy a held pedal object. Releasing it later would then call `OnPointerUp` on a destroyed component, which is probably harmless in this engine, but it is worth a test if pedals are recreated per scene.

I considered making `key` itself accept a zero or negative duration to mean "hold". That would overload a number that already has a meaning, since "key up 0" currently presses and releases with no time in between. It would also leave no way to release selectively. Separate verbs are clearer in scripts and in `help`.

Tests should pin these down:
- after "hold up", a "wait" still sees UpArrow down, and "release" sets it up;
- on Android with "--android", the Gas pedal gets exactly one down and one up across "hold up+w", "release up" and "release";
- "key up 1" during a hold does not end the hold;
- "release up" without a hold prints the not-held message;
- a bad name in "hold up+zz" holds nothing;
- `show` ends with the "[held]" line only while keys are held.

@@ -67,9 +67,12 @@
 /// </summary>
 public class Session
 {
-    public const string Commands = "commands: wait S | key K[+K] S | click [PARENT/]NAME | send OBJECT METHOD [ARG] | type OBJECT TEXT | scroll OBJECT X | swipe DX DY | show | where OBJECT | quit";
+    public const string Commands = "commands: wait S | key K[+K] S | hold K[+K] | release [K[+K]] | click [PARENT/]NAME | send OBJECT METHOD [ARG] | type OBJECT TEXT | scroll OBJECT X | swipe DX DY | show | where OBJECT | quit";
     public readonly SessionOptions Options;
     readonly StringBuilder output = new StringBuilder();
+    // Keys put down by hold and not yet released, each with the pedal it pressed (or null). Two
+    // keys for one pedal both refer to it, so the pedal goes up only with the last of them.
+    readonly Dictionary<KeyCode, RCC_UIController> held = new Dictionary<KeyCode, RCC_UIController>();
 
     public Session(params string[] args) : this(SessionOptions.Parse(args)) { }
 
@@ -185,6 +188,9 @@
             // C# evaluates arguments left to right, so the Next calls consume words in the order
             // they are written.
             case "key": Key(Next(ref rest), Number(Next(ref rest))); break;
+            case "hold": Hold(Next(ref rest)); break;
+            // With no word after it, Next gives null and every held key is released.
+            case "release": Release(Next(ref rest)); break;
             case "click": Click(rest.Trim()); break;
             case "send": Send(Next(ref rest), Next(ref rest), rest.Trim()); break;
             case "type": Type(Next(ref rest), rest.Trim()); break;
@@ -236,36 +242,54 @@
         { KeyCode.Space, "Handbrake" }, { KeyCode.LeftShift, "NOS" },
     };
 
+    /// <summary>
+    /// Resolves key names (such as up, w, space, shift, or any KeyCode; joined by +). Every name is
+    /// resolved before any key goes down, so one bad name prints a message under the command's
+    /// word and gives null. Enum.TryParse ignores case and also accepts numbers. An empty or null
+    /// names gives one empty word and prints "unknown key ''".
+    /// </summary>
+    List<KeyCode> Keys(string command, string names)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string n in (names ?? string.Empty).Split('+'))
+        {
+            KeyCode k;
+            if (!KeyNames.TryGetValue(n, out k) && !Enum.TryParse(n, true, out k))
+            {
+                Print(command + ": unknown key '" + n + "'");
+                return null;
+            }
+            keys.Add(k);
+        }
+        return keys;
+    }
+
+    static RCC_UIController Pedal(KeyCode k)
+    {
+        string pedal;
+        // A pedal is the first active object with exactly the pedal's name that carries an
+        // RCC_UIController.
+        return Pedals.TryGetValue(k, out pedal) ? Engine.Objects.Where(g => g.name == pedal && g.activeInHierarchy)
+            .Select(g => g.GetComponent<RCC_UIController>()).FirstOrDefault(c => c != null) : null;
+    }
+
     /// <summary>Holds the keys (names such as up, w, space, shift, or any KeyCode; joined by +) for
     /// S seconds; on Android a held control key also holds its on-screen pedal.</summary>
     void Key(string names, float seconds)
     {
-        // Every name is resolved before any key goes down, so one bad name prints a message and
-        // holds nothing. Enum.TryParse ignores case and also accepts numbers. An empty or null
-        // names gives one empty word and prints "unknown key ''".
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string n in (names ?? string.Empty).Split('+'))
-        {
-            KeyCode k;
-            if (!KeyNames.TryGetValue(n, out k) && !Enum.TryParse(n, true, out k))
-            {
-                Print("key: unknown key '" + n + "'");
-                return;
-            }
-            keys.Add(k);
-        }
+        List<KeyCode> keys = Keys("key", names);
+        if (keys == null) return;
         List<RCC_UIController> pedals = new List<RCC_UIController>();
         foreach (KeyCode k in keys)
         {
+            // A key already down from hold is left as hold put it: not pressed again here and not
+            // released after the wait.
+            if (held.ContainsKey(k)) continue;
             Input.SetKey(k, true);
-            string pedal;
-            // A pedal is the first active object with exactly the pedal's name that carries an
-            // RCC_UIController.
-            RCC_UIController p = Pedals.TryGetValue(k, out pedal) ? Engine.Objects.Where(g => g.name == pedal && g.activeInHierarchy)
-                .Select(g => g.GetComponent<RCC_UIController>()).FirstOrDefault(c => c != null) : null;
+            RCC_UIController p = Pedal(k);
             // "up+w" maps both keys to Gas, so the check presses that pedal once and releases it
-            // once.
-            if (p != null && !pedals.Contains(p))
+            // once. A pedal already pressed by hold is left to hold.
+            if (p != null && !pedals.Contains(p) && !held.ContainsValue(p))
             {
                 p.OnPointerDown(null);
                 pedals.Add(p);
@@ -274,8 +298,47 @@
         // The keys and pedals stay held for the whole wait. Then all keys are released first,
         // followed by the pedals.
         Engine.Run(seconds);
-        foreach (KeyCode k in keys) Input.SetKey(k, false);
+        foreach (KeyCode k in keys) if (!held.ContainsKey(k)) Input.SetKey(k, false);
         foreach (RCC_UIController p in pedals) p.OnPointerUp(null);
+    }
+
+    /// <summary>Holds the keys (as for key) until release, so they stay down through the commands
+    /// that follow, such as wait, swipe or click. No frame runs here; the keys act from the next
+    /// frame a command steps.</summary>
+    void Hold(string names)
+    {
+        List<KeyCode> keys = Keys("hold", names);
+        if (keys == null) return;
+        foreach (KeyCode k in keys)
+        {
+            if (held.ContainsKey(k)) continue;
+            Input.SetKey(k, true);
+            RCC_UIController p = Pedal(k);
+            // A pedal already pressed by another held key is not pressed again.
+            if (p != null && !held.ContainsValue(p)) p.OnPointerDown(null);
+            held[k] = p;
+        }
+    }
+
+    /// <summary>Releases the named held keys, or every held key when no names are given. A pedal
+    /// goes up once no held key refers to it any more.</summary>
+    void Release(string names)
+    {
+        // The copy lets the loop remove entries while releasing everything.
+        List<KeyCode> keys = names == null ? held.Keys.ToList() : Keys("release", names);
+        if (keys == null) return;
+        foreach (KeyCode k in keys)
+        {
+            RCC_UIController p;
+            if (!held.TryGetValue(k, out p))
+            {
+                Print("release: " + k + " is not held");
+                continue;
+            }
+            held.Remove(k);
+            Input.SetKey(k, false);
+            if (p != null && !held.ContainsValue(p)) p.OnPointerUp(null);
+        }
     }
 
     /// <summary>A UI button (or toggle) by its object name, else an OnGUI button by its label; then
@@ -417,7 +480,8 @@
     }
 
     /// <summary>Prints what a player sees: the shown canvases with their texts, buttons, input fields,
-    /// gauges and tables, the OnGUI labels and buttons of the last frame, and texts in the world.</summary>
+    /// gauges and tables, the OnGUI labels and buttons of the last frame, texts in the world, and
+    /// the keys still held by hold.</summary>
     void Show()
     {
         List<string> scenes = new List<string>();
@@ -443,6 +507,8 @@
         List<string> world = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<TextMesh>())
             .Where(t => t != null && t.text.Length > 0).Select(t => t.gameObject.name + ": " + OneLine(t.text)).ToList();
         if (world.Count > 0) Print("[world] " + string.Join(" | ", world));
+        // Printed only while something is held, so show is unchanged for scripts that never hold.
+        if (held.Count > 0) Print("[held] " + string.Join(", ", held.Keys));
     }
 
     static bool IsPanel(GameObject g)
